Every test that makes a recording leaves a `test_…` schema behind on the local MySQL server. Nothing in the shared test helpers ever drops them. After a few runs the server collects hundreds of throw-away recordings. That slows the listing the program does at start and clutters the recording list when the program is used by hand on the same machine.

The helpers should clean up after themselves. Recordings made during a run should go away when the run ends. Recordings left behind by an earlier run that was killed or crashed should be removed before the next run starts making its own. A test that wants a recording gone straight away needs a way to drop it.

Today TestDatabase hands out schema names from NewSchemaName. Each is "test_" followed by the first 12 characters of a Guid in "N" format, so 12 lowercase hex digits. CreateRecording builds a recording through DbHandler.Instance.CreateNewShema and waits up to two minutes for the script. ImportDeviceFile runs the decode dialog, which makes the recording from a sample device file. Execute, Scalar and RunScript open short-lived connections from the handler's connection string.

None of these ever drops a database. The only cleanup in the test suite is one class that runs "DROP DATABASE IF EXISTS " on its own name before importing. That only prevents a clash; it does not clean up afterwards. Every test run therefore leaves each generated schema on the server for good.

The fix belongs in this helper, because every test already goes through it to get names and recordings. I want two mechanisms that complement each other.

The first is end-of-run cleanup. Every name the helper hands out or builds a recording for is remembered in a set. When the run ends, each one is dropped. NewSchemaName is the natural place to remember names, since it covers recordings made by any route. That includes the test that creates a schema through Execute("CREATE SCHEMA …") and fills it with RunScript. CreateRecording and ImportDeviceFile also remember the name they are given, in case a caller passes a name it did not get from NewSchemaName. A HashSet with a case-insensitive comparer keeps each name once however many of these paths see it. One test also uses NewSchemaName only to name a temporary export file. For that name the drop is "IF EXISTS" and does nothing, which is harmless.

For the end of the run I hook both AppDomain.CurrentDomain.ProcessExit and DomainUnload. The test runner may host the assembly in its own AppDomain, where the unload is the event that actually fires. In the default domain it is the process exit that fires. The handlers are registered once, under a flag, the first time a name is remembered. DropRecordings copies the set and clears it under the lock before dropping anything, so whichever event comes second finds nothing left to do. Any exception while dropping is swallowed. An exception escaping an exit handler would take the test host down, and the server may well be unavailable by then. Whatever is left that matches the generated pattern is picked up by the next run.

Exit handlers are not guaranteed to run: a test host can be killed from the IDE, or a debugger session can be stopped. So the second mechanism is a sweep at the start. The first call to Init, after GetSchemas has opened the shared connection as the program does, lists information_schema.SCHEMATA for names matching REGEXP '^test_[0-9a-f]{12}$' and drops each of them. The pattern is deliberately exactly the shape NewSchemaName produces. A schema such as "test_3f9a0c12b7de" left by a crashed run matches and is dropped. Something a developer named by hand, say "test_orders" or "Test_Manual", does not match and is kept, because neither "orders" nor "Manual" is 12 hex digits.

Init is called from more than one test class in a single run, so the sweep must happen only once. If a later Init swept again, it would drop recordings that earlier classes of the same run still rely on. A static flag set under the lock, like ProgramFiles._xInstalled does for copying files, makes the sweep happen only once per run. As a second safeguard, names already remembered in the current run are removed from the sweep list before anything is dropped. So even if a name were handed out before the first Init, its recording survives.

I considered doing the cleanup through xUnit fixtures instead, such as an IDisposable collection fixture on DatabaseCollection. That would require every test class to take the fixture in its constructor and would change the classes that use these helpers. The helpers are static and the callers use them statically, so static bookkeeping keeps every existing call exactly as it is. CreateRecording, ImportDeviceFile, NewSchemaName and Init keep their signatures and their return values. NewSchemaName still returns a fresh "test_" name of the same length; it just remembers it first.

The new DropRecording method is for tests that want a recording gone at once, for example one that checks the recording list no longer contains a dropped schema. It runs "DROP DATABASE IF EXISTS" with the name in backticks, matching how the other tests quote schema names. It then forgets the name, so the end of the run does not try again.

An example under the present lines: a test calls NewSchemaName, gets "test_a1b2c3d4e5f6", and calls CreateRecording on it. After the run the schema is still on the server, and the next run adds another one next to it. Under the new lines the name is in the set from the moment it is handed out. When the runner unloads the domain, "DROP DATABASE IF EXISTS `test_a1b2c3d4e5f6`" runs and the set is empty afterwards. If the host is killed instead, the next run's first Init finds "test_a1b2c3d4e5f6" in information_schema, sees that it matches the pattern and is not one of its own names, and drops it before any test makes a recording.

One edge case is two test runs against the same local server at the same time. The sweep of one run could drop a schema the other run is still using. The collection already disables parallel execution within a run, and the suite is written around one local server and one run, so I accept this. The alternative is to record a creation time for each schema and sweep only old ones, but that would need a column or config entry in the recording format. I do not want to touch the stored format for test housekeeping.

Errors during the sweep are not swallowed. If listing or dropping fails at the start, the server is not usable, and the tests would fail right after anyway. Surfacing the MySQL error at Init gives a clearer message than a later failure would. The sweep reads names with a MySqlDataReader on its own connection, closes it, and then drops through Execute. It never issues a DROP while a reader is open on the same connection.

A test should pin down that a name from NewSchemaName, once turned into a recording and passed to DropRecording, no longer appears in information_schema. It should also check that a schema named outside the pattern survives a fresh sweep. The end-of-run part can only be checked indirectly, by seeing that a second run starts with no matching schemas left from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DB;
@@ -44,21 +45,33 @@
     {
         internal const string sPassword = DEF_DB.sDbPassword;
 
+        /// <summary>The shape of NewSchemaName's names; schemas that match it belong to the tests.</summary>
+        private const string sSchemaPattern = "^test_[0-9a-f]{12}$";
+
+        private static readonly object _lock = new object();
+        private static readonly HashSet<string> _hsRecordings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static bool _xHooked;
+        private static bool _xSwept;
+
         internal static void Init()
         {
             ProgramFiles.Install();
             DbHandler.Instance.Init("localhost", Properties.Settings.Default.i32DbPort, "talroren", sPassword);
             // The program lists the recordings first; that opens the shared connection.
             DbHandler.Instance.GetSchemas();
+            SweepLeftovers();
         }
 
         internal static string NewSchemaName()
         {
-            return "test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string sName = "test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Remember(sName);
+            return sName;
         }
 
         internal static void CreateRecording(string sName)
         {
+            Remember(sName);
             IAsyncResult result = DbHandler.Instance.CreateNewShema(sName, null, null, null, null);
             Assert.True(result.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)));
             ((AsyncDatabaseScript)result.AsyncState).EndExecuteScript(result);
@@ -67,6 +80,7 @@
         /// <summary>A recording made from a sample device file, as File > New > Device file makes it.</summary>
         internal static void ImportDeviceFile(string sName, string sFile, DateTime start, DateTime end)
         {
+            Remember(sName);
             DatFileInfo info = new DatFileInfo(1, start, end, sName, sFile);
             using (decode decodeFile = new decode(info, Path.Combine(sDataFolder, "device"), sFile, sName, true))
             {
@@ -109,5 +123,72 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>Drops a recording a test made; the end of the run then leaves it alone.</summary>
+        internal static void DropRecording(string sName)
+        {
+            Execute("DROP DATABASE IF EXISTS `" + sName + "`");
+            lock (_lock) _hsRecordings.Remove(sName);
+        }
+
+        /// <summary>Notes a recording of this run, so that it is dropped when the run ends.</summary>
+        private static void Remember(string sName)
+        {
+            lock (_lock)
+            {
+                if (!_xHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropRecordings();
+                    AppDomain.CurrentDomain.DomainUnload += (sender, e) => DropRecordings();
+                    _xHooked = true;
+                }
+                _hsRecordings.Add(sName);
+            }
+        }
+
+        private static void DropRecordings()
+        {
+            string[] aNames;
+            lock (_lock)
+            {
+                aNames = new string[_hsRecordings.Count];
+                _hsRecordings.CopyTo(aNames);
+                _hsRecordings.Clear();
+            }
+            foreach (string sName in aNames)
+            {
+                try
+                {
+                    Execute("DROP DATABASE IF EXISTS `" + sName + "`");
+                }
+                catch (Exception)
+                {
+                    // The next run's Init drops what is left of NewSchemaName's names.
+                }
+            }
+        }
+
+        /// <summary>Drops the recordings earlier runs left behind, once per run, before this run's own are made.</summary>
+        private static void SweepLeftovers()
+        {
+            lock (_lock)
+            {
+                if (_xSwept) return;
+                _xSwept = true;
+            }
+            List<string> lNames = new List<string>();
+            using (MySqlConnection conn = new MySqlConnection(DbHandler.Instance.GetConnectionString()))
+            {
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME REGEXP @p0", conn);
+                cmd.Parameters.AddWithValue("@p0", sSchemaPattern);
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) lNames.Add(reader.GetString(0));
+                }
+            }
+            lock (_lock) lNames.RemoveAll(_hsRecordings.Contains);
+            foreach (string sName in lNames) Execute("DROP DATABASE IF EXISTS `" + sName + "`");
+        }
     }
 }
